When the super raid guide is on, a missed catch is let through instead of failing, but no camera wait time is chosen for it. The fight then starts with whatever wait the previous catch left behind. The tension warning has a similar problem: catch scoring turns it on when the fish is too strong for the line, but never turns it off for a catch that does not need it. Each catch that goes on to a fight should get its own wait time and its own warning state, so the pacing and the warning always match the current fish.

CatchResult decides two things besides Per for the first four catch levels: whether Fish_Warning_Panel appears, and which camera setting goes into m_WaitTime. Each of those cases carries its own copy of the same test, multiplying fRealTensionGrowAngle by m_MaxAngle and comparing the product with fMyTension. When the product reaches the tension, the panel is switched on and Catch_wait_time2 is used; otherwise only Catch_wait_time is used. The four copies differ in nothing but the name of the local that holds the angle.

The fifth level has no such copy. It hides PanelCatch and, when g_SuperRaidGuide is not set, takes the failure route, where a wait before the fight has no meaning. When the guide flag is set, the miss is ignored and Per becomes 1, the same value a level 4 catch gets. From there the round should behave like a weak but valid catch, yet m_WaitTime is not assigned at all on that route.

The result is that the guided miss inherits a number. If the last scored catch used Catch_wait_time2, the camera wait is the warning wait, even though this catch shows no warning. If nothing has been scored yet, it is whatever the field starts with. This route is not exotic: the float animation itself reports a level 5 result when the player is too late, so a player in the guide can reach it simply by missing.

The second gap sits in the same blocks. The branch for a safe fish sets the wait time but says nothing about Fish_Warning_Panel. The panel therefore goes off only if some other code resets it between rounds. Such a reset probably exists in the round cleanup, but that still has to be checked, and the scoring code should not depend on it when it already knows the right answer for the current fish.

Take numbers. With a clamped growth rate of 2.4 and a tension resist of 20, the angle growth is 2.4 / 360 * 0.8, about 0.00533. Over an m_MaxAngle of 180 that gives about 0.96. Against a fish tension of 0.9 the test is true, so a level 1 catch turns the panel on and reads Catch_wait_time2. Suppose the next catch is a guided miss. Under the present lines Per becomes 1 and m_WaitTime keeps the Catch_wait_time2 value; under the new ones Per is still 1 and m_WaitTime is read afresh from Catch_wait_time.

Now let the second catch be level 4 against a tension of 1.0. The product 0.96 is below it, so the test is false. Today the wait becomes Catch_wait_time, but the panel object is left in the state the first catch gave it, which is active unless something else has cleared it. With the new code the wait is the same and the panel is explicitly set inactive. For the first catch nothing differs: 0.96 still reaches 0.9, the panel is still on and the long wait is still used.

The smallest repair would be a single assignment in the guide branch plus a SetActive(false) in each of the four safe branches. That would work, but it makes four copies of a rule longer, and it is exactly the copying that let the fifth route be forgotten. I prefer to compute the warning once, just before the switch, and have one private method write both the panel and the wait time together. Every route that leads to a fight then makes one call, and the two outputs cannot disagree.

Another option is to assign Catch_wait_time before the switch as a default and let the dangerous cases override it. I decide against it because it would also touch m_WaitTime on the real failure route, where today it is left alone, and it would do nothing for the panel. Keeping the write inside the cases leaves a failed catch exactly as it is.

The guided miss needs a decision about which wait to use. It could pass the computed warning like the other levels, but PanelCatch has just been hidden there, so the player cannot see a warning. Activating a child of a hidden panel would also leave it waiting to appear the next time the parent is shown. The longer wait appears only together with the visible warning, so I take it to be reading time for it. I therefore pass false on this route: the normal wait, and the warning child switched off, even if the fish itself would exceed the tension.

Looking up the warning child while its parent is hidden is safe. GameObject.Find only has to locate PanelEffect, which that route already does in order to hide PanelCatch, and from there transform.Find reaches inactive children as well. The comparison keeps its inclusive bound, so a product exactly equal to the fish tension still counts as a warning. Reading m_MaxAngle before the switch means it is also read on a level 5 result, which is only a field read with no side effect.

The comments need to follow. The one above the switch says each case makes the tension check itself, which stops being true, so it should say the result is shared. The worked example with 180 degrees belongs next to the single comparison. The note on level 5 says the guided route only sets Per to 1, and it has to mention the wait time as well. The signature of CatchResult does not move, so the callers that pass a level from the auto checker, the button and the float need no attention.

A test should score a catch with a product above the tension, then a guided level 5 result, and expect Per to be 1, m_WaitTime to equal the Catch_wait_time setting and the warning object to be inactive. A second test should follow a dangerous catch with a safe one at each of the first four levels and expect the warning off. A third should use a product equal to the tension and expect the warning and Catch_wait_time2. Finally, a level 5 result without the guide flag should leave m_WaitTime untouched.

@@ -280,8 +280,14 @@
 		// rate of 2.4 with 20 resist gives 2.4 / 360 * 0.8 ≈ 0.00533.
 		fRealTensionGrowAngle = fRealTensionGrowthRate / 360f * (1 - System.Convert.ToSingle (CCharacterStatusInfo.Total.m_TensionResist) / 100.0f);
 
+		// If the growth over the full m_MaxAngle reaches the fish's max tension, the catch needs the
+		// tension warning. For example, 0.00533 * 180 ≈ 0.96 is below a tension of 1.0, so there is
+		// no warning and the normal Catch_wait_time applies.
+		int nMaxAngle = GameDataObject.GetInstance ().m_MaxAngle;
+		bool bTensionWarning = fRealTensionGrowAngle * nMaxAngle >= fMyTension;
+
 		// Levels 1 to 4 set Per to 15, 10, 5 and 1 and turn on their catch text; levels 1 to 3
-		// also show a health label. Each case makes the same tension check against m_MaxAngle.
+		// also show a health label. All four use the tension check made above.
 		switch (level) {
 		case eCatchLevel.eCatchLevel_1:
 			Debug.Log ("Per = 15");
@@ -289,17 +295,7 @@
 			GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("perfectcatch").gameObject.SetActive (true);
 			GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("health15").gameObject.SetActive (true);
 
-			int nowFish6 = GameDataObject.GetInstance ().m_MaxAngle;
-
-			// If the growth over the full m_MaxAngle reaches the fish's max tension, the warning
-			// panel shows and the second wait time is used. For example, 0.00533 * 180 ≈ 0.96 is
-			// below a tension of 1.0, so the normal Catch_wait_time applies.
-			if (fRealTensionGrowAngle * nowFish6 >= fMyTension) {
-				GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("Fish_Warning_Panel").gameObject.SetActive (true);
-				m_WaitTime = GameObject.Find ("SceneManager").GetComponent<SettingTable> ().GetCameraSpeed ("Catch_wait_time2");
-			} else {
-				m_WaitTime = GameObject.Find ("SceneManager").GetComponent<SettingTable> ().GetCameraSpeed ("Catch_wait_time");	
-			}
+			SetCatchWarning (bTensionWarning);
 
 			break;
 		case eCatchLevel.eCatchLevel_2:
@@ -307,48 +303,28 @@
 			GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("greatcatch").gameObject.SetActive (true);
 			GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("health10").gameObject.SetActive (true);	
 
-			int nowFish5 = GameDataObject.GetInstance ().m_MaxAngle;
-			if (fRealTensionGrowAngle * nowFish5 >= fMyTension) {
-				GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("Fish_Warning_Panel").gameObject.SetActive (true);
-				m_WaitTime = GameObject.Find ("SceneManager").GetComponent<SettingTable> ().GetCameraSpeed ("Catch_wait_time2");
-			} else {
-				m_WaitTime = GameObject.Find ("SceneManager").GetComponent<SettingTable> ().GetCameraSpeed ("Catch_wait_time");	
-			}
+			SetCatchWarning (bTensionWarning);
 			break;
 		case eCatchLevel.eCatchLevel_3:
 			Per = 5;
 			GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("nicecatch").gameObject.SetActive (true);
 			GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("health5").gameObject.SetActive (true);
 
-			int nowFish4 = GameDataObject.GetInstance ().m_MaxAngle;
-			
-			if (fRealTensionGrowAngle * nowFish4 >= fMyTension) {
-				GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("Fish_Warning_Panel").gameObject.SetActive (true);
-				m_WaitTime = GameObject.Find ("SceneManager").GetComponent<SettingTable> ().GetCameraSpeed ("Catch_wait_time2");
-			} else {
-				m_WaitTime = GameObject.Find ("SceneManager").GetComponent<SettingTable> ().GetCameraSpeed ("Catch_wait_time");	
-			}
+			SetCatchWarning (bTensionWarning);
 			break;
 
 		case eCatchLevel.eCatchLevel_4:
 			Per = 1;
 			GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("normalcatch").gameObject.SetActive (true);
 			
-			int nowFish = GameDataObject.GetInstance ().m_MaxAngle;
-			
-			if (fRealTensionGrowAngle * nowFish >= fMyTension) {
-				GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").transform.Find ("Fish_Warning_Panel").gameObject.SetActive (true);
-				m_WaitTime = GameObject.Find ("SceneManager").GetComponent<SettingTable> ().GetCameraSpeed ("Catch_wait_time2");
-			} else {
-				m_WaitTime = GameObject.Find ("SceneManager").GetComponent<SettingTable> ().GetCameraSpeed ("Catch_wait_time");	
-			}
+			SetCatchWarning (bTensionWarning);
 			break;
 
 		case eCatchLevel.eCatchLevel_5:
 			
 			// Level 5 hides the whole PanelCatch. Without the super raid guide flag, it sets the
 			// fail animation flag, sends equip and supply info and runs CatchFail; with the flag,
-			// it only sets Per to 1. g_RaidAlarmFlage is cleared on both paths.
+			// it sets Per to 1 and the normal wait time. g_RaidAlarmFlage is cleared on both paths.
 			Per = -1;
 			GameObject.Find ("PanelEffect").transform.Find ("PanelCatch").gameObject.SetActive (false);	
 			if( !SharedObject2.GetInstance().g_SuperRaidGuide ) {	// 슈퍼레이드 True일때 캐스팅 실패를 무시한다.
@@ -359,6 +335,9 @@
 				CatchFail();				// 캐스팅 실패라면 다른 것을 출력하지 않고 달려나간다.
 			}else{
 				Per = 1;		// 슈퍼레이드 상태에서는 다른 애로 한다.
+				// The fight goes on from here, so this catch needs its own wait time. PanelCatch is
+				// hidden, no warning can be seen, and so the normal wait is used.
+				SetCatchWarning (false);
 			}
 			if (SharedObject2.GetInstance().g_RaidAlarmFlage) {
 				Debug.Log("SharedObject2.GetInstance().g_RaidAlarmFlage = " + SharedObject2.GetInstance().g_RaidAlarmFlage);
@@ -368,6 +347,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the tension warning panel and the camera wait time for one catch. Both are written on
+	/// every call, so nothing from an earlier catch carries over into this one.
+	/// </summary>
+	private void SetCatchWarning(bool bTensionWarning) {
+
+		// transform.Find also reaches inactive children, so this works while PanelCatch is hidden.
+		Transform _PanelCatch = GameObject.Find ("PanelEffect").transform.Find ("PanelCatch");
+		_PanelCatch.Find ("Fish_Warning_Panel").gameObject.SetActive (bTensionWarning);
+
+		SettingTable _SettingTable = GameObject.Find ("SceneManager").GetComponent<SettingTable> ();
+		if (bTensionWarning) {
+			m_WaitTime = _SettingTable.GetCameraSpeed ("Catch_wait_time2");
+		} else {
+			m_WaitTime = _SettingTable.GetCameraSpeed ("Catch_wait_time");
+		}
+	}
+
 	/// <summary>
 	/// Handles a failed catch. It stops loop sounds 29 to 39, removes the float, returns to the
 	/// main camera through ResetIngame, ends auto mode and clears the casting and catch flags.
